Bad input to the vibration feedback is handled silently or obscurely. A pulse limit set too low gives an empty pattern or an exception in the middle of play, and negative times go straight to the device. An amount below one looks like a normal single buzz, and an unknown kind leaves only a vague log line.

Bad settings should be named at startup, with the value found and the lowest allowed value used instead; a time of 0 stays as set. Amounts below one should be reported but still buzz once. Unknown kinds should give a warning that helps find the mistake.

The weakest point is the pulse count. Pattern computes Mathf.Clamp(amount, 1, maxPulses) and sizes its array from the result, which holds only while maxPulses is at least 1. It is a serialized field, so a scene can hold any number in place of the default 12. Clamp tests the lower bound first and then the upper, so an upper bound below the lower one wins for any ordinary amount. Nothing in Awake looks at the value; it only sets _VM.

Take a NormalSwipe of 5 seeds. With maxPulses at 0 the clamp gives 0, so the array is empty and a pattern with no buzz goes to IntenseVibration. With maxPulses at -1 it gives -1, and new long[-2] throws an OverflowException out of Vibrate, in the middle of taking a shape. The exception says nothing about the setting behind it. Once the setting is checked at wake, both cases log that maxPulses is 0 or -1 and must be at least 1, the value becomes 1, and the same swipe gives {0, 30} with the default seedPulseTime.

The times have the same gap. With pulseGap at -40, an amount of 2 gives {0, 30, -40, 30} today, and that negative entry is handed on as it stands. What IntenseVibration does with it still has to be checked, but a platform vibrator probably rejects it, far from the cause. Raising it to 0 gives {0, 30, 0, 30} and one warning naming pulseGap. I set the floor for times at 0 and not 1, because somebody may have set a time to 0 to quiet one kind of feedback. That value should go through exactly as it does now, without a complaint.

Awake is the right place for this check. The values belong to the component, not to a call, so checking them in Vibrate would repeat the same warning on every swipe. Throwing from Awake would be out of proportion for haptics, and catching exceptions around the vibration calls would hide the cause. _VM is still assigned first, so callers find the instance as before. One limit remains: a value changed in the inspector during play is not checked again until the component next wakes. I accept that, since the field is tuned by hand and the next start reports it.

Amounts are a matter for each call, so they need their own report. The clamp turns 0 or -3 into 1, and the player feels a buzz for a shape that had no cells. ShapeManager passes cellCombination.Count and XManager passes allSameColour.Count, so a value below one means probably that an empty list reached the feedback step. I keep the single buzz, because the comment on Pattern promises at least one, and add a warning. Pattern does not know which feedback it is building, so it has to receive the kind for the message to be useful. Swap and SwipeCorrect do not use the amount, so nothing is reported for them.

The default branch already avoids failing, but its text is thin and sits at plain log level. For kind "bonus" with amount 7 it prints "VibrateManager: no vibration for bonus", which is easy to miss and does not show that only the capital is wrong. The new warning quotes the kind, gives the amount and lists the four accepted names. The quotes also make an empty or null kind recognisable. It still gives no vibration and does not throw, since a misspelt name should not stop the game.

The signature of Vibrate stays, and so do its four accepted kinds, so existing callers compile and behave as they do now. With the default settings and an amount of 3, the seed pattern remains {0, 30, 40, 30, 40, 30} and nothing is logged. The comments on Vibrate, Pattern and maxPulses should state the new reports.

Tests should pin maxPulses at 0, -1 and 1, with a warning for the first two only and a one-buzz pattern for all three. They should also cover a time of 0 passing untouched, a negative gap becoming 0, an amount of 0 giving one buzz plus a warning that names the kind, and an unknown kind warning without vibrating.

@@ -17,17 +17,46 @@
     [SerializeField] long bonusPulseTime = 20;
     [SerializeField] long pulseGap = 40;
     // A colour bonus can take most of the grid; longer patterns are cut to this many buzzes.
+    // Must be at least 1; Awake reports a lower value and uses 1.
     [SerializeField] int maxPulses = 12;
 
     private void Awake()
     {
         _VM = this;
+        CheckSettings();
+    }
+
+    /// <summary>
+    /// Reports each setting that is too low to build a vibration from and raises it to the lowest
+    /// allowed value. A time of 0 is allowed and stays as it is.
+    /// </summary>
+    void CheckSettings()
+    {
+        swapTime = AtLeast(0, swapTime, "swapTime");
+        swipeCorrectTime = AtLeast(0, swipeCorrectTime, "swipeCorrectTime");
+        seedPulseTime = AtLeast(0, seedPulseTime, "seedPulseTime");
+        bonusPulseTime = AtLeast(0, bonusPulseTime, "bonusPulseTime");
+        pulseGap = AtLeast(0, pulseGap, "pulseGap");
+        maxPulses = (int)AtLeast(1, maxPulses, "maxPulses");
+    }
+
+    static long AtLeast(long lowest, long value, string setting)
+    {
+        if (value >= lowest)
+        {
+            return value;
+        }
+        Debug.LogWarning("VibrateManager: " + setting + " is " + value
+            + " but must be at least " + lowest + "; using " + lowest);
+        return lowest;
     }
 
     /// <summary>
     /// kind: "Swap" (a piece picked for swapping), "SwipeCorrect" (the traced shape matches),
     /// "NormalSwipe" (a shape taken; amount is its number of seeds), "Bonus" (a colour bonus;
     /// amount is its number of cells).
+    /// Any other kind is reported and gives no vibration. For the last two an amount below one is
+    /// reported and gives one buzz.
     /// </summary>
     internal void Vibrate(string kind, int amount)
     {
@@ -40,13 +69,14 @@
                 IntenseVibration.Instance.Vibrate(swipeCorrectTime);
                 break;
             case "NormalSwipe":
-                IntenseVibration.Instance.Vibrate(Pattern(amount, seedPulseTime), -1);
+                IntenseVibration.Instance.Vibrate(Pattern(kind, amount, seedPulseTime), -1);
                 break;
             case "Bonus":
-                IntenseVibration.Instance.Vibrate(Pattern(amount, bonusPulseTime), -1);
+                IntenseVibration.Instance.Vibrate(Pattern(kind, amount, bonusPulseTime), -1);
                 break;
             default:
-                Debug.Log("VibrateManager: no vibration for " + kind);
+                Debug.LogWarning("VibrateManager: no vibration for \"" + kind + "\" (amount " + amount
+                    + "); the kinds are Swap, SwipeCorrect, NormalSwipe and Bonus");
                 break;
         }
     }
@@ -54,9 +84,15 @@
     /// <summary>
     /// An off/on pattern (it starts with an off time) of one buzz for each of amount, at least one
     /// and at most maxPulses. For example 3 gives {0, pulse, gap, pulse, gap, pulse}.
+    /// kind only names the feedback when an amount below one is reported.
     /// </summary>
-    long[] Pattern(int amount, long pulse)
+    long[] Pattern(string kind, int amount, long pulse)
     {
+        if (amount < 1)
+        {
+            Debug.LogWarning("VibrateManager: " + kind + " came with amount " + amount
+                + " but needs at least 1; buzzing once");
+        }
         int pulses = Mathf.Clamp(amount, 1, maxPulses);
         long[] pattern = new long[pulses * 2];
         for (int i = 0; i < pulses; i++)
